Remove-Cluster acts on every cluster it is given. The only way to keep one is to answer No at its prompt, and an unattended run with -Confirm:$false has no prompt to answer.

Please add an optional -Exclude parameter that takes one or more cluster names, with wildcards and ignoring case. A cluster whose name matches must not be prompted for, shown by -WhatIf or removed. A null or empty value for -Exclude should be rejected, so that an unset variable does not quietly protect nothing. Without the parameter, the cmdlet should behave as it does today.

Today the loop in DoWork walks every element of cluster_io_list and has one gate, the ShouldProcess call with "Cluster " plus the cluster's name. Whatever passes that gate is eligible for removal. An interactive user can decline a cluster there, but a script running with -Confirm:$false cannot, because ShouldProcess then returns true without asking. For a command this destructive, the caller should be able to say which clusters must survive in the same call that says which should go.

A caller can filter the input before it reaches the cmdlet, and for simple pipelines that works. It does mean that each script writes its own name comparison, and a slip there costs a cluster. PowerShell users already know -Exclude from the item cmdlets as a set of wildcard names, so I want the same word and the same matching here. WildcardPattern comes with System.Management.Automation, which the cmdlet attributes already need, so there is no new dependency and no home-made matching to maintain.

The check belongs inside the loop, ahead of ShouldProcess. If I filtered after confirmation, the user would be asked about a cluster that is then kept, and -WhatIf would announce a removal that never happens. It also has to come before the step that the header comment describes, where ExcludeChildInventoryItems filters the confirmed list. That helper probably drops items whose parent is also in the list. A kept cluster should not be in that list at all, or it could influence which of the others are dropped.

Take clusters named Prod-East and Test-01, with -Confirm:$false and the wish to keep everything starting with prod. Under the present lines both names reach ShouldProcess, both are accepted and both land in filteredObjectList. With -Exclude prod* the new lines build one pattern that ignores case. Prod-East matches it and the loop continues past it, so only Test-01 reaches ShouldProcess and only Test-01 is added. With -Exclude prod, without the star, neither name matches, because a wildcard pattern has to cover the whole name, and both are processed as before.

When the parameter is not bound, _exclude is null and the pattern list is empty. Exists on an empty list returns false, so every cluster goes on to the same prompt, in the same order and with the same text. If every cluster is excluded, filteredObjectList stays empty, which is the state that declining every prompt or using -WhatIf already produces. The parameter belongs to no named parameter set, so it can be combined with the cmdlet's other parameters.

Validation matters more than usual here. If a script passes an unset variable to -Exclude, treating it as "exclude nothing" would remove exactly what the author meant to protect. ValidateNotNullOrEmpty makes binding fail for null, for an empty array and for an empty element, so the mistake shows up before any work starts. A malformed pattern such as prod[ raises an exception while the names are being checked, which is before any removal on that connection. A name that really contains a bracket needs the usual backtick escape.

I build the patterns once at the start of DoWork in a small private method and not once per cluster, which also keeps the loop readable. The match uses ccr_io.Name, the same value that the prompt displays, so what a user sees there is what they can type after -Exclude. The header comment says that DoWork first asks the user, and the comment in the loop says that confirmation runs for every cluster. Both become untrue, so both need rewording. The service call keeps its signature, and the inventory service, which also calls RemoveCluster on the compute resource service, is unaffected.

Tests should pin down that a matching cluster triggers neither a prompt nor a service call, that case is ignored, and that a pattern without wildcards matches only the full name. They should also cover several patterns at once, a run where everything is excluded, a run without the parameter that still processes every cluster, and the binding failure for null and empty values. A -WhatIf run with one excluded and one ordinary cluster should mention only the ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Removes one or more vSphere clusters, using the BaseCmdlet framework to turn the bound Cluster
  * objects into managed-object interops and to hand them back to DoWork for each client connection.
- * DoWork first asks the user, one cluster at a time, to confirm through ShouldProcess. It then
+ * DoWork first sets aside each cluster whose name matches an -Exclude pattern. It asks the user to
+ * confirm the others, one cluster at a time, through ShouldProcess. It then
  * filters the confirmed list with SharedParameterHelper.ExcludeChildInventoryItems. Only after
  * that does it call the compute resource service for each remaining cluster. A failure on one
  * cluster is reported as a non-terminating error and the loop moves on, so the other clusters are
@@ -80,6 +81,19 @@
       private VIServer[] _server;
 
       /// <summary>
+      /// The name(s) of the cluster(s) that are to be kept even if they are passed to the cmdlet.
+      /// Wildcards are allowed and case is ignored.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+      private string[] _exclude;
+
+      /// <summary>
       /// Runs remove-cluster as a separate task that does not block the shell.
       /// </summary>
       [Parameter(ParameterSetName = "DeleteFromDiskSet")]
@@ -124,9 +138,18 @@
          var cluster_io_list = CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, ClusterInterop>(CommonUtil.NullToDefault(moList));
          var filteredObjectList = new System.Collections.Generic.List<ClusterInterop>();
 
+         var excludePatterns = GetExcludePatterns();
+
          foreach (ClusterInterop ccr_io in cluster_io_list)
          {
-            // The confirmation step runs for every cluster before any removal starts. With
+            // An excluded cluster is skipped before ShouldProcess, so the user is not asked about
+            // it and -WhatIf does not list it.
+            if (excludePatterns.Exists(pattern => pattern.IsMatch(ccr_io.Name)))
+            {
+               continue;
+            }
+
+            // The confirmation step runs for every other cluster before any removal starts. With
             // -Confirm the user answers all prompts first, and with -WhatIf nothing is added, so
             // no removal is attempted.
             if (ShouldProcess("Cluster " + ccr_io.Name, _opName))
@@ -168,6 +191,24 @@
          return tasks;
       }
 
+      /// <summary>
+      /// Turns the -Exclude values into wildcard patterns that ignore case. The list is empty when
+      /// the parameter is not bound, so no cluster is held back.
+      /// </summary>
+      private System.Collections.Generic.List<WildcardPattern> GetExcludePatterns()
+      {
+         var patterns = new System.Collections.Generic.List<WildcardPattern>();
+         if (_exclude != null)
+         {
+            foreach (string name in _exclude)
+            {
+               patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+         }
+
+         return patterns;
+      }
+
       #endregion
    }
 }
